The common parameters plausibility check decides once, for the whole method, whether anything is checked at all. If neither safe operation nor safe range monitoring is enabled, it stops there, although that condition only concerns the device for the mastering test input. Any further check on the common parameters that is placed after that point would silently never run for such configurations. In a safety configuration tool that is an easy trap. Please restructure the class so that the precondition belongs to the mastering check alone. Results for every existing configuration must stay exactly as they are.

IsValid currently does two jobs in one body. It first asks whether SafeOperationOption and SafeRangeMonitoringOption are both false and, if so, returns the empty list. Only then does it ask whether a device for the mastering test input exists at the cabinet or on the bus. The first question is really the precondition of the second, but it is written as an exit from the whole method. The comment beside it even says that no more checks are required, which holds only because a single check follows.

That makes the class awkward to grow. Somebody adding a second check on the common parameters would naturally put it after the mastering one, just before the list is returned. With both options off, that check would never be reached, and the result would be an empty list that looks like a clean configuration. Nothing would fail visibly, which is the worst way for a plausibility check to go wrong. So I want the scope of the precondition to match what it actually guards.

I move the mastering check into its own private method, CheckDeviceForMasteringTestInput, which receives the list and adds to it when something is wrong. IsValid then only creates the list, runs the check and returns the list. The two questions become small private properties: IsMasteringTestInputRequired is true when either option is set, and ExistsDeviceForMasteringTestInput is true when either the cabinet or the bus provides a device. The condition in the new method then reads as one sentence: required, and no device exists.

I considered simply reordering things, leaving the early return and asking future authors to put independent checks above it. That keeps the trap and only relies on people noticing it. I also considered a table of rules with delegates that IsValid loops over. For one check that is more machinery than the class deserves, and a plain method call per check gives the same independence while staying easy to step through. I am not inventing a second check here either, because it would need its own rule and its own error key, and neither can be derived from this class.

The logic has to survive the negations being turned around. Take SafeOperationOption false, SafeRangeMonitoringOption false and no device anywhere: today the early return yields an empty list, and afterwards IsMasteringTestInputRequired is false, so nothing is added and the list is empty again. Take SafeOperationOption false, SafeRangeMonitoringOption true and both device values false: today one result with Plausi_SafeMonitoringNoDeviceForMasteringInput and PlausibilityType.Normal comes back, and the new condition is true and adds that same result. If the bus device exists in that second case, both forms return an empty list. The short-circuit order is kept as well: the safe operation option is read before range monitoring, and the cabinet before the bus.

For callers nothing moves. The factories build this class with a single parameters object and hand it out as an IPlausibilityCheck, and both the constructor and the signature of IsValid stay as they are. A fresh list is still created on each call, and the properties read the parameters object every time instead of storing an answer in the constructor. That matters if those values are computed from live configuration data, which is probably so. The comments claiming that only one check follows and that the rest is skipped go away, since they describe the old shape, and the class summary now states the rule that each check decides for itself whether it applies.

Tests should pin down the full truth table, since four booleans give only sixteen combinations. Exactly three of them must produce one error: no device in either place, combined with either option alone or both together. The other thirteen must give an empty, non-null list. Checking the error key and the type in the three failing cases would guard the part that users eventually see.

@@ -5,7 +5,8 @@
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
     /// <summary>
-    /// Provides plausibility checks for the common parameters.
+    /// Provides plausibility checks for the common parameters. Each check decides on its own
+    /// whether it applies, so that the precondition of one check never skips another one.
     /// </summary>
     public class CommonParametersPlausibility : IPlausibilityCheck
     {
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a mastering test input is needed. Either option alone
+        /// is enough to require it.
+        /// </summary>
+        private bool IsMasteringTestInputRequired =>
+            this.evaluationParameters.SafeOperationOption ||
+            this.evaluationParameters.SafeRangeMonitoringOption;
+
+        /// <summary>
+        /// Gets a value indicating whether a device for the mastering test input exists, either at
+        /// the cabinet or on the bus.
+        /// </summary>
+        private bool ExistsDeviceForMasteringTestInput =>
+            this.evaluationParameters.ExistsDeviceForMasteringTestInputAtCabinet ||
+            this.evaluationParameters.ExistsDeviceForMasteringTestInputByBusInterface;
+
+        /// <summary>
         /// Determines if the plausibility of the given parameters is OK.
         /// </summary>
         /// <returns>
@@ -33,22 +50,20 @@
         /// </returns>
         public IList<IPlausibilityResult> IsValid()
         {
-            // The method always returns this list, and it holds at most one entry because only one
-            // check follows.
             List<IPlausibilityResult> errors = new List<IPlausibilityResult>();
-            // The remaining check is skipped only when both options are missing. Either option
-            // alone keeps it active.
-            if (!this.evaluationParameters.SafeOperationOption &&
-                !this.evaluationParameters.SafeRangeMonitoringOption)
-            {
-                // no safe operation data so no more plausi checks required.
-                return errors;
-            }
 
-            // An error is raised only when neither source exists. One device at the cabinet or one
-            // on the bus is enough.
-            if (!this.evaluationParameters.ExistsDeviceForMasteringTestInputAtCabinet &&
-                !this.evaluationParameters.ExistsDeviceForMasteringTestInputByBusInterface)
+            this.CheckDeviceForMasteringTestInput(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error if a mastering test input is required but no device provides it.
+        /// </summary>
+        /// <param name="errors">The list that receives the error.</param>
+        private void CheckDeviceForMasteringTestInput(ICollection<IPlausibilityResult> errors)
+        {
+            if (this.IsMasteringTestInputRequired && !this.ExistsDeviceForMasteringTestInput)
             {
                 // no mastering switch outside of safety controller
                 errors.Add(
@@ -56,8 +71,6 @@
                         new PlausibilityErrorInfo("Plausi_SafeMonitoringNoDeviceForMasteringInput"),
                         PlausibilityType.Normal));
             }
-
-            return errors;
         }
     }
 }
